Dragging tabs to reorder them feels wrong in two ways. A drag starts from a fixed 300 ms timer, not from pointer movement. So pressing and holding any mouse button on a tab, without moving, starts a drag, and a quick press-and-move can pass for a click. Also, when the dragged tab and the tab under the pointer differ in width, the two can swap back and forth on every drag-over and flicker. Reordering should start only when the left button is held and the pointer moves past the system drag distance. Tabs should also settle in place while the pointer rests.

Today a drag is armed by time alone. OnMouseDown starts `timer1` and stores whatever tab is under the pointer in `ClickedTab`, whichever button was pressed. OnMouseUp stops the timer and clears `ClickedTab`. When `timer1_Tick` fires after the 300 ms interval set in InitializeComponent, it stops the timer and calls DoDragDrop with the stored page if one was recorded. Nothing looks at whether the pointer has moved or which button is down.

That leads to three oddities. First, a right-button press held on a tab starts a move drag, because OnMouseDown never checks `e.Button`. Second, a user who presses on a tab and simply holds still, perhaps reading the caption, gets a drag after 300 ms even though the pointer never moved. Third, a fast press-drag-release inside 300 ms is treated as a plain click, so quick gestures do nothing. Windows' own convention is to start a drag once the pointer leaves a small rectangle around the press point, sized by SystemInformation.DragSize. That is what the user expects here.

So I am replacing the timer with a movement threshold. On a left-button press over a tab, OnMouseDown records the page in `ClickedTab`, as it does now, and also records a rectangle of the system drag size centred on the press point. A new OnMouseMove override checks that a page is pending and the left button is still held. It starts the drag once the pointer is outside that rectangle. Presses with other buttons, or presses off every tab, leave `ClickedTab` null, so no drag can follow. OnMouseUp keeps clearing `ClickedTab` but no longer has a timer to stop.

I thought about keeping the timer and adding a movement check alongside it. That would leave two triggers that can disagree: a held, motionless press would still drag. The timer brings nothing the threshold does not already cover, so `timer1`, its setup in InitializeComponent and `timer1_Tick` all go. The `components` container stays, because InitializeComponent still creates it and it is part of the designer scaffolding.

In OnMouseMove I copy `ClickedTab` into a local and clear the field before calling DoDragDrop. DoDragDrop runs a modal loop and only returns when the drag ends. Clearing first means a stray mouse move after the drop cannot start a second drag with the same page. The MouseUp that ends the drag may also never reach OnMouseUp, because the drag loop consumes it. `DragBox` is only read while `ClickedTab` is non-null, and both are set together, so its default empty value is never consulted.

The second problem is in OnDragOver. Whenever the hovered tab's index differs from the dragged tab's index, the list is rebuilt at once with the dragged page moved to the hovered index. That is fine when all tabs are the same width. When they are not, the pointer can land on a different tab after the move than before it, and the next drag-over moves the page straight back.

Take two horizontal tabs, A spanning x 0 to 100 and B spanning 100 to 140. B is dragged left and the pointer reaches x 99. The current code sees hover index 0 and drag index 1 and moves B first. The rectangles become B 0 to 40 and A 40 to 140. At x 99 the pointer is now over A at index 1 while B is at index 0, so the next drag-over moves B back after A. The same pointer position then hits A again, and the two tabs alternate for as long as the pointer rests there.

The fix is to move only when the pointer already lies where the dragged tab will sit after the move. When moving toward the start (hover index below drag index), the dragged tab's leading edge will sit at the hovered tab's leading edge. So the pointer must be within the dragged tab's size from that edge. When moving toward the end, the dragged tab's trailing edge will sit at the hovered tab's trailing edge, so the pointer must be within the dragged tab's size of that edge. I put this test in a private helper and add it as a second condition next to `indexDrag != indexHover`. The rebuild itself is untouched.

With the new rule, the example at x 99 has size 40 and start 0, and 99 is not below 40, so nothing moves. Once the pointer passes x 39 the move happens: B sits at 0 to 40 and the pointer is on B, so hover and drag indices are equal and the layout holds. In the other direction, A (width 100) is dragged right into B at x 101. The hovered end is 140 and 140 minus 100 is 40; 101 is at least 40, so A moves at once and the pointer stays over A at 40 to 140. Equal-width tabs behave exactly as now, since the threshold then coincides with entering the hovered tab.

Edge cases shape the helper. With Alignment set to Left or Right the tabs stack vertically, so it compares Y coordinates and tab heights instead of X and widths. In multi-row layouts the two tabs may sit on different rows, where a position along one row says nothing about the other. The helper only applies its guard when the two rectangles share a row (same Top for horizontal tabs, same Left for vertical ones) and otherwise allows the move as the code does today. A page dragged in from another control has index -1 here and no rectangle to measure, so it also moves immediately, keeping that path as it is.

Some comments become false and need rewriting. The header comment describes the 300 ms timer and the tick. The comment on `ClickedTab` says it is set on mouse down and read by the timer tick. Both should describe the movement threshold, and the header should mention the swap guard. The comment inside OnDragOver about inserting at the hovered index is still accurate and stays. The new `DragBox` field gets a short comment in the same style.

Callers only construct the control, so no public surface changes: `GetTabPageByTab` and `FindIndex` keep their signatures, and the removed members were private. A test should pin down that a left press on a tab followed by a move smaller than SystemInformation.DragSize starts no drag, and that a right-button press never arms one. It should also check that in the two-tab example with widths 100 and 40, a drag-over at x 99 leaves the order unchanged, while one at x 39 moves the narrow tab first and a repeat at x 39 leaves it there.

@@ -1,8 +1,10 @@
 /*
- * A TabControl whose tabs can be reordered by dragging. A mouse press records the tab under the
- * pointer and starts a 300 ms timer. If the button is still down when the timer ticks, a drag
- * starts carrying that TabPage; a release before then cancels it. As the drag passes over another
- * tab, OnDragOver rebuilds the tab list with the dragged page moved there and selects it.
+ * A TabControl whose tabs can be reordered by dragging. A left-button press on a tab records that
+ * tab and the pointer position. Once the pointer moves further than the system drag size while the
+ * button is held, a drag starts carrying that TabPage; a release before then is an ordinary click.
+ * As the drag passes over another tab, OnDragOver rebuilds the tab list with the dragged page moved
+ * there and selects it, but only once the pointer lies where the dragged tab will end up, so tabs
+ * of different widths do not swap back and forth.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,6 @@
 	[ToolboxBitmap(typeof(XTabControl), "XTabControl.bmp")]
 	public class XTabControl : TabControl
 	{
-		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 
 		public XTabControl()
@@ -43,7 +44,9 @@
 					TabPage DraggedTab = (TabPage)e.Data.GetData( typeof( System.Windows.Forms.TabPage ) );
 					int indexDrag = FindIndex( DraggedTab );
 					int indexHover = FindIndex( HoverTab );
-					if( indexDrag != indexHover ) 
+					// The move waits until the pointer sits where the dragged tab will land, so a
+					// wide and a narrow tab do not keep trading places under a resting pointer.
+					if( indexDrag != indexHover && IsPastSwapPoint( p, indexDrag, indexHover ) ) 
 					{
 						ArrayList Tabs = new ArrayList();
 						for( int i = 0; i < TabPages.Count; i++ ) 
@@ -72,18 +75,69 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			timer1.Start();
-			Point p = new Point( e.X, e.Y );
-			ClickedTab = GetTabPageByTab( p );
+			ClickedTab = null;
+			if( e.Button == MouseButtons.Left ) 
+			{
+				Point p = new Point( e.X, e.Y );
+				ClickedTab = GetTabPageByTab( p );
+				if( ClickedTab != null ) 
+				{
+					Size dragSize = SystemInformation.DragSize;
+					DragBox = new Rectangle( new Point( e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2 ), dragSize );
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			if( ClickedTab != null && ( e.Button & MouseButtons.Left ) == MouseButtons.Left ) 
+			{
+				if( !DragBox.Contains( e.X, e.Y ) ) 
+				{
+					// DoDragDrop only returns when the drag ends, so the pending tab is cleared
+					// first and no later move can start a second drag with it.
+					TabPage page = ClickedTab;
+					ClickedTab = null;
+					DoDragDrop( page, DragDropEffects.Move );
+				}
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			timer1.Stop();
 			ClickedTab = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether moving the dragged tab to the hovered index leaves the pointer on the
+		/// dragged tab. Tabs on different rows, and pages from outside this control, always move.
+		/// </summary>
+		private bool IsPastSwapPoint( Point p, int indexDrag, int indexHover )
+		{
+			if( indexDrag < 0 || indexHover < 0 ) 
+			{
+				return true;
+			}
+			Rectangle dragRect = GetTabRect( indexDrag );
+			Rectangle hoverRect = GetTabRect( indexHover );
+			bool vertical = Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+			if( vertical ? dragRect.Left != hoverRect.Left : dragRect.Top != hoverRect.Top ) 
+			{
+				return true;
+			}
+			int pos = vertical ? p.Y : p.X;
+			int size = vertical ? dragRect.Height : dragRect.Width;
+			int start = vertical ? hoverRect.Top : hoverRect.Left;
+			int end = vertical ? hoverRect.Bottom : hoverRect.Right;
+			if( indexHover < indexDrag ) 
+			{
+				return pos < start + size;
+			}
+			return pos >= end - size;
+		}
 
 		/// <summary>
 		/// Returns the first page whose tab rectangle contains the client point, or null when the
@@ -107,12 +161,6 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.timer1 = new System.Windows.Forms.Timer(this.components);
-			// 
-			// timer1
-			// 
-			this.timer1.Interval = 300;
-			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
 		}
 
@@ -127,19 +175,18 @@
 			return -1;
 		}
 
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			timer1.Stop();
-			if (ClickedTab != null) {
-				DoDragDrop (ClickedTab, DragDropEffects.Move);
-			}
-		}
 		#endregion
 
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up. A null value means the press was off the
-		/// tabs, so the timer tick starts no drag.
+		/// Set on a left-button press over a tab and cleared on mouse up or when the drag starts.
+		/// A null value means no drag is pending, so mouse moves start none.
 		/// </summary>
 		private System.Windows.Forms.TabPage ClickedTab;
+
+		/// <summary>
+		/// The system drag-size rectangle around the press point. The drag starts once the pointer
+		/// leaves it while ClickedTab is set.
+		/// </summary>
+		private Rectangle DragBox;
 	}
 }
